Every format's extensions are fixed in the built-in table, so a file whose extension is not listed there is rejected with RC.UnsupportedFileType. Examples are plain-text logs saved as .log, or pictures saved as .jfif. Callers should be able to register extra extensions for a known type on a FilesInfo instance. Lookups by extension or by path should then recognise them, but must never let one extension resolve to two types.

Today both extension lookups walk fileTypesList and compare only iinfo.exts, which comes straight from the static table's semicolon-separated ext string. FileFormatDescripion already declares a userAddedExts list, but nothing ever fills it or reads it. A caller that needs to accept an extension outside the table has no option except rewriting the static table. For example, the path overload given "C:\\x\\run.log" derives "log", finds no entry and returns RC.UnsupportedFileType, and the extension overload does the same for "log".

I want a public way to register an extension against a type, stored in userAddedExts on that instance's description. It is named AddUserExtension because callers have to call it. The lookup loops should treat those entries like the built-in ones. The path overload and the extension overload currently duplicate the same loop. Instead of teaching both loops about userAddedExts, I let the path overload delegate to GetFileType(ext, out result) once it has lowered the extension and stripped the dot. That keeps one place for the matching rule, and the result for every built-in extension is the same as before. FillList runs only while the list is empty, so registered extensions survive later lookups. They belong to the instance, which fits the existing design where each FilesInfo builds its own list. Callers that convert ini values through fi.GetFileType(ext.ToLowerInvariant(), ...) probably pick up registered extensions automatically when they share the instance.

The risk is ambiguity. The first entry in table order wins, so an extension registered for a later type that the table already gives to an earlier one would be silently ignored. Worse, a user extension on an earlier entry could steal a built-in one. To prevent both, registration first resolves the normalised extension through the existing lookup. If it already maps to the same type, it returns RC.Ok without storing a duplicate. If it maps to a different type, it returns RC.InvalidParameter. Normalisation matches the path overload and also trims: trim, lower-case invariantly, drop one leading dot. Null, whitespace, or a lone "." is RC.InvalidParameter. A type with no table entry, such as FileType.Unknown, gives RC.UnsupportedFileType, which is what GetFileDescrByType returning null implies.

Some things deliberately stay untouched. GetFileExtensionByType still returns exts[0], so Text still yields "txt" even after "log" is registered. EnumAllExtensions is static and reads only the table, so it continues to list built-in extensions only. Signature mode never consults extensions, so it is unaffected.

As a worked example, after AddUserExtension(FileType.Text, ".LOG") returns RC.Ok, the path overload on "C:\\x\\run.log" returns RC.Ok with FileType.Text, and GetFileType("log", out t) does too. Calling AddUserExtension(FileType.Html, "xml") returns RC.InvalidParameter, because "xml" already maps to Xml, and "xml" keeps resolving to Xml. Tests should cover those cases and the dot or case normalisation. They should also check that registering "txt" for Text is a harmless RC.Ok, and that a second FilesInfo instance does not see another instance's registrations.

@@ -252,11 +252,28 @@
                 return RC.InvalidParameter;
             }                                
 
-            // The first entry in table order that lists the extension wins, so the order of
-            // fileInfoList decides which type an extension maps to.
+            // Shares the lookup of the extension overload, so extensions registered through
+            // AddUserExtension are recognised in paths too.
+            return GetFileType(ext, out result);
+        }
+
+        /// <summary>
+        /// Unlike the path overload, ext is compared exactly as given, so it must already be lower
+        /// case and have no dot; "DOCX" or ".docx" yields RC.UnsupportedFileType.
+        /// </summary>
+        public RC GetFileType(string ext, out FileType result)
+        {
+            result = FileType.Unknown;
+
+            if (fileTypesList.Count == 0)
+                FillList();
+
+            // The first entry in table order that lists the extension, among its own or its
+            // user-added ones, wins; AddUserExtension never lets one extension reach two types.
             foreach (var iinfo in fileTypesList)
             {
-                if (iinfo.exts.Any(x => x == ext))
+                if (iinfo.exts.Any(x => x == ext) ||
+                    (iinfo.userAddedExts != null && iinfo.userAddedExts.Contains(ext)))
                 {
                     result = iinfo.type;
                     return RC.Ok;
@@ -267,26 +284,32 @@
         }
 
         /// <summary>
-        /// Unlike the path overload, ext is compared exactly as given, so it must already be lower
-        /// case and have no dot; "DOCX" or ".docx" yields RC.UnsupportedFileType.
-        /// </summary>
-        public RC GetFileType(string ext, out FileType result)
-        {
-            result = FileType.Unknown;
-
-            if (fileTypesList.Count == 0)
-                FillList();
-
-            foreach (var iinfo in fileTypesList)
-            {
-                if (iinfo.exts.Any(x => x == ext))
-                {
-                    result = iinfo.type;
-                    return RC.Ok;
-                }
-            }
-
-            return RC.UnsupportedFileType;
+        /// Registers an extra extension for a type on this instance only. The extension may be given
+        /// with a leading dot and in any case; an extension already known for another type is
+        /// refused with RC.InvalidParameter, and one already known for the same type gives RC.Ok.
+        /// </summary>
+        public RC AddUserExtension(FileType type, string ext)
+        {
+            if (string.IsNullOrWhiteSpace(ext))
+                return RC.InvalidParameter;
+
+            ext = ext.Trim().ToLowerInvariant();
+            if (ext[0] == '.')
+                ext = ext.Remove(0, 1);
+            if (ext.Length == 0)
+                return RC.InvalidParameter;
+
+            FileFormatDescripion descr = GetFileDescrByType(type);
+            if (descr == null)
+                return RC.UnsupportedFileType;
+
+            if (GetFileType(ext, out FileType known) == RC.Ok)
+                return known == type ? RC.Ok : RC.InvalidParameter;
+
+            if (descr.userAddedExts == null)
+                descr.userAddedExts = new List<string>();
+            descr.userAddedExts.Add(ext);
+            return RC.Ok;
         }
 
         /// <summary>
